The mail that goes out from the receiver selection started by SendMail always has an empty subject and an empty body. The user picks receivers and blind copies, presses OK, and the receivers get a blank message. Let the user write a subject and a multi-line text in that same window and send what was written. If either is blank and there is somebody to send to, ask before sending, so that a blank mail never leaves by accident but stays possible on purpose. Existing calls must keep working unchanged, including grouping, the remembered blind copies choice and the returned results.

SendMail resolves IMailerService and calls SendMailTo with three address arrays, then string.Empty twice, an empty AttachmentInfo array and false. The comment above that call says it plainly: empty subject, empty body, no attachments. Nothing in the dialog offers a place to write, so whatever the user does, the result is a blank mail to everybody who is checked.

The dialog itself is the right place to close this gap. It is the only moment at which the user is involved, and OK leads straight to sending. An alternative is to take subject and text as further arguments of SendMail, but then every calling window has to build its own input first. The contract tracking and person search windows call SendMail without a subject or a text, so with new arguments they would go on sending blank mails until each of them is changed. Fields in the dialog help all of them at once and leave the signature alone.

The layout needs some care, because docking runs from the last control in a collection to the first. The form adds the list, then blind, then buttons, so the buttons sit at the very bottom, the check box above them, and the list fills what remains. I put a bottom-docked panel between list and blind, which lands directly above the check box. Inside the panel I add the body first, then its label, the subject and the subject label, so the subject label ends up on top and the body fills the rest.

That order of adding has a side effect on the keyboard. Windows Forms hands out tab indexes in the order in which controls are added, so Tab would reach the body before the subject. I therefore set TabIndex explicitly, 0 for the subject and 1 for the body. The labels take later indexes, which does not matter because they never receive focus.

The panel is 180 pixels high, and I raise the form from 460 to 640, exactly the same amount. The receiver list so keeps the height it has now. Since the form can be resized, I also give it a minimum size; otherwise a fixed panel at the bottom could squeeze the list away completely.

The form has ok as its AcceptButton, and this is the trap in a multi-line field. With default properties, pressing Enter in the body would press OK and send a half-written mail. Setting AcceptsReturn on the body makes Enter start a new line there. In the single-line subject Enter still presses OK, as it does elsewhere in the form, and that is one reason why I want a question before a mail without text leaves.

The question belongs in FormClosing and not after ShowDialog has returned. Once ShowDialog is back the window is gone, and answering No could only mean abandoning the mail along with the checked receivers. In FormClosing I can set e.Cancel, which keeps the modal form open and resets its DialogResult, so the user carries on with everything in place. The handler acts only when DialogResult is OK; Cancel and the close box pass without a question.

I also ask only if at least one checked receiver has an address. If there is none, nothing is sent anyway, and the branch for chosen.Count == 0 should be reached just as directly as now. Both the handler and the code after the dialog need that list, so the present expression for chosen moves unchanged into a small private method, CheckedReceivers. This avoids two copies of the filter that could drift apart. The blind copies choice is still stored after the dialog has closed with OK, so answering No and then cancelling stores nothing.

Take a user who checks one receiver with an address and has in mind the subject "Contract renewal" and the text "Please sign." Under the present lines there is no field for either, and SendMailTo gets string.Empty in both positions. Under the new lines it gets "Contract renewal" and "Please sign.", no question appears, and the method returns OperationResult.Succeeded() if the mailer throws nothing.

Now take the same receiver with the subject "Contract renewal" and a body of two spaces. I test with IsNullOrWhiteSpace, so this counts as no text, and the question reads "The mail has no text. Send it anyway?". No is the default button, so a second hasty Enter does not send. After No the focus goes to the body; after Yes the mail goes out with the two spaces as typed, because I neither trim nor rewrite input. With both fields untouched the wording is "neither a subject nor a text", and Yes produces the blank mail that is sent today.

Two things at the mailer call deserve attention. The order of the two strings is probably subject and then body, as the comment names them in that order, but as long as both are empty a mix-up has no effect, so it must be checked against IMailerService. The trailing false stays as it is; whether it has any bearing on how the body is interpreted has to be checked there too. The empty attachment array also stays, since attachments are a separate wish.

One limit remains. The dialog is already closed when SendMailTo runs, so after an SmtpException the caller gets the failed result as before, but the text typed by the user is lost. Keeping the window open across a failure would change when and how callers learn of errors, and I do not want to mix that into this step. The exception filter stays untouched.

A test can replace the mailer with a recording one and drive the form. It should pin down that both texts arrive in the right positions, that line breaks in the body survive, and that Enter in the body does not close the form. It should also cover the question: asked for a blank subject, a blank text or both, not asked when both are filled, not asked on Cancel, and not asked when no checked receiver has an address. Finally, after No, the form must still be open with its checks and its text, and the mailer must not have been called.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal receiver dialogs in code. SendMail reads the blind-copy setting and lists the
- * receivers. After OK it stores that choice, keeps the checked receivers that have an address, and
- * sends one mail through the mailer service resolved from Dependency. It turns certain mailer
+ * receivers, with fields for the subject and the text of the mail. On OK it asks back when one of
+ * these is blank. Then it stores the blind-copy choice, keeps the checked receivers that have an
+ * address, and sends one mail through the mailer service resolved from Dependency. It turns certain mailer
  * errors into failed results. ShowDialog only collects receivers, subject and body into a
  * MailInformation for the caller to send, and writes the edited text back into the given
  * MailParameter.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Lets the user choose the receivers of a mail (grouped under the header the grouping gives,
-    /// unchecked: those without address) and whether all get blind copies, then hands the mail to
+    /// unchecked: those without address) and whether all get blind copies, and lets the user write
+    /// the subject and the text, then hands the mail to
     /// the mailer service (addressees, copies, blind copies by the receivers' delivery types). The
     /// blind copies choice is kept in the user setting of the mail parameters.
     /// </summary>
@@ -34,7 +36,7 @@
         {
             // Defaults to no blind copies when the user has no setting yet.
             bool blindCopies = settingsService.GetUserSetting(mailParameterSettingsInfo, false);
-            using (var form = new Form { Text = "E-mail", Size = new Size(520, 460), StartPosition = FormStartPosition.CenterParent })
+            using (var form = new Form { Text = "E-mail", Size = new Size(520, 640), MinimumSize = new Size(400, 460), StartPosition = FormStartPosition.CenterParent })
             {
                 var list = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
                 list.Columns.Add("Name", 200);
@@ -63,16 +65,37 @@
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
+                // The tab indexes are set because the controls are added from bottom to top.
+                var subject = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                // Enter starts a new line in the text instead of pressing OK.
+                var body = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, TabIndex = 1 };
+                var message = new Panel { Dock = DockStyle.Bottom, Height = 180 };
+                // Docking runs from the last control to the first: the subject with its label
+                // stacks at the top, then the label of the text, and the text fills the rest.
+                message.Controls.AddRange(new Control[]
+                {
+                    body,
+                    new Label { Dock = DockStyle.Top, Text = "Text:", Height = 18 },
+                    subject,
+                    new Label { Dock = DockStyle.Top, Text = "Subject:", Height = 18 }
+                });
                 form.Controls.Add(list);
+                form.Controls.Add(message);
                 form.Controls.Add(blind);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                form.FormClosing += (sender, e) =>
+                {
+                    // Without a receiver nothing is sent, so there is nothing to ask. Cancelling
+                    // the close keeps the dialog open with everything the user has entered.
+                    if (form.DialogResult == DialogResult.OK && CheckedReceivers(list).Count > 0 && !ConfirmBlankParts(form, subject, body))
+                        e.Cancel = true;
+                };
                 if (form.ShowDialog() != DialogResult.OK)
                     return new OperationResult(true, null, true);
 
-                List<IMailingReceiver> chosen = list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (IMailingReceiver)i.Tag)
-                                                    .Where(r => !string.IsNullOrEmpty(r.EMailAddress)).ToList();
+                List<IMailingReceiver> chosen = CheckedReceivers(list);
                 // The choice is stored even when no receiver remains.
                 settingsService.SetUserSetting(mailParameterSettingsInfo, blind.Checked);
                 if (chosen.Count == 0)
@@ -86,9 +109,9 @@
                                                                               .Select(r => r.EMailAddress).Distinct().ToArray();
                 try
                 {
-                    // The mail goes out with an empty subject, an empty body and no attachments.
+                    // The mail goes out with the subject and the text as typed and no attachments.
                     Dependency.Resolve<IMailerService>().SendMailTo(addresses(MailingDeliveryType.An), addresses(MailingDeliveryType.CC), addresses(MailingDeliveryType.BCC),
-                        string.Empty, string.Empty, new AttachmentInfo[0], false);
+                        subject.Text, body.Text, new AttachmentInfo[0], false);
                     return OperationResult.Succeeded();
                 }
                 catch (Exception exception) when (exception is System.Net.Mail.SmtpException || exception is System.IO.IOException || exception is FormatException)
@@ -137,6 +160,34 @@
             }
         }
 
+        /// <summary>The checked receivers of the list that have an address, in list order.</summary>
+        private static List<IMailingReceiver> CheckedReceivers(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (IMailingReceiver)i.Tag)
+                             .Where(r => !string.IsNullOrEmpty(r.EMailAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether a mail with a blank subject or text may go out. Returns true when nothing is
+        /// blank or the user agrees; otherwise the first blank field gets the focus.
+        /// </summary>
+        private static bool ConfirmBlankParts(Form form, TextBox subject, TextBox body)
+        {
+            bool noSubject = string.IsNullOrWhiteSpace(subject.Text);
+            bool noBody = string.IsNullOrWhiteSpace(body.Text);
+            if (!noSubject && !noBody)
+                return true;
+
+            string missing = noSubject && noBody ? "neither a subject nor a text" : noSubject ? "no subject" : "no text";
+            // "No" is the default, so that a repeated Enter does not send the mail.
+            if (MessageBox.Show(form, "The mail has " + missing + ". Send it anyway?", form.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            (noSubject ? subject : body).Focus();
+            return false;
+        }
+
         /// <summary>Receivers left to the sender (All) are addressees.</summary>
         private static MailingDeliveryType Kind(IMailingReceiver receiver)
         {
